While the connected unit is being read, a listener hears that reading has started and then nothing until it has finished or failed. With many geocaches or long tracks the panel cannot show whether anything is still happening.

Let interested code follow a read as it goes, by being told how many objects have been read so far. This should arrive on the owner control's thread, come as soon as the first object is read, and then be limited to about five notices a second so the UI is not flooded. Existing subscribers must keep receiving exactly the events they receive today.

Each of the four read loops does the same thing once it has built an object's cached data: it calls udsObjects.Add(objInfo) and moves on. The list grows on the reader side, and nothing outside the class learns about it at that moment. The only public notification near these lines is RemoteUDSEvent, and UnitDataManager handles it for three cases, ReadingStarted, ReadingFinished and Error. None of those can say that forty objects are in and more are coming, so a long read looks the same as a hung one.

The obvious route is a fourth value in RemUDSEventType, sent through RemoteUDSEvent. I don't want that. UnitDataManager already switches on that enum, and I would have to check what it does with a value it does not know. Its handler would also start running many times per read when it only expects a few calls. A separate event, ReadingProgress, leaves the enum, RemoteUDSListenerEventArgs and the existing event alone, and code that does not care never sees it.

The payload is just objectsRead, the number of entries in udsObjects. A percentage would be nicer for a progress bar, but it needs a total, and nothing in these loops gives me one. I would have to count every list on the unit first, which probably means extra traffic before the first object even arrives. I also don't pass the list itself: it is a working list that the reader keeps changing, so handing it to UI code in the middle of a read would invite trouble. An int taken at the time of posting is a plain copy.

All four loops need the same two steps, add and maybe report, so I put both in one private method, AddObject, and call it where each loop now calls udsObjects.Add. That keeps the reporting rule in one place, and the count cannot drift from the list because it is read straight after the add. For waypoints the call stays inside the inner block where the add already sits, so the count includes only what is really stored and not every waypoint the loop touches.

Posting on every object would be simplest, but a unit full of geocaches could then queue thousands of calls on the UI thread. Reporting every tenth object has the opposite fault: ten long tracks might take a good while, and that is exactly when feedback matters. So I limit by time. After a notice, further ones are held back until ProgressInterval, 200 milliseconds, has passed. Slow objects are then reported one by one, and fast ones are merged into about five notices a second.

The first object of a read is always reported, whatever the clock says. I get that from udsObjects.Count > 1 in the hold-back condition, which relies on the list being empty when a read begins; it is a per-read working list, so that should hold. It gives immediate feedback and also means lastProgressTick needs no reset between reads, since the first object sets it afresh. I update the tick before looking for subscribers, so a handler attached halfway through a read meets a recent value and not a stale one.

Take three geocaches stored at ticks 1000, 1100 and 1250. Today the list goes to 1, 2 and 3 and nobody is told. With AddObject the first posts objectsRead 1 and remembers 1000. The second is 100 milliseconds later, below 200, so it is only stored. The third is 250 milliseconds after the last notice, so it posts 3. The list ends with the same three entries in the same order.

Environment.TickCount is an int that wraps to negative values after about 25 days of uptime, so I subtract inside unchecked. If the last notice was at 2147483600 and the next object comes 100 milliseconds later, the counter reads -2147483596, and the wrapped difference is still 100. That object is held back as it should be, and the one that comes after 200 milliseconds is reported.

The handler has to run on the owner's thread, so AddObject uses owner.BeginInvoke and not Invoke. A blocking call could deadlock if the UI thread is itself waiting for the reader to stop. The price is that a notice already queued when a read is stopped can still arrive afterwards, and I say so in the event's comment. The last few objects may also go without their own notice; the list that comes with ReadingFinished is probably what a consumer uses for the final number. With no subscriber nothing is posted at all, so the program as it stands gains no extra messages.

A test should pin down that a single stored object yields one notice with objectsRead equal to 1, that counts rise strictly within a read, that a quick burst gives far fewer notices than objects, and that the handler runs on the owner's thread. It should also check that a RemoteUDSEvent subscriber sees the same sequence with and without a ReadingProgress handler attached, and that the delivered list keeps its contents and order.

@@ -82,6 +82,34 @@
         /// </summary>
         public event RemoteUDSEventHandler RemoteUDSEvent;
 
+        public class ReadingProgressEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Number of objects stored so far by the current read, over all object types.
+            /// </summary>
+            public int objectsRead;
+
+            public ReadingProgressEventArgs(int objectsRead)
+                : base()
+            {
+                this.objectsRead = objectsRead;
+            }
+        };
+
+        public delegate void ReadingProgressEventHandler(object sender, ReadingProgressEventArgs e);
+        /// <summary>
+        /// Raised on the owner control's thread for the first object of a read and then at most
+        /// once per ProgressInterval. A notice already queued when a read is stopped can still
+        /// arrive after StopUpdate returns.
+        /// </summary>
+        public event ReadingProgressEventHandler ReadingProgress;
+
+        /// <summary>
+        /// Shortest time between two progress notices of one read, in milliseconds.
+        /// </summary>
+        private const int ProgressInterval = 200;
+        private int lastProgressTick;  // used by the reader thread only
+
         public RemoteUDSListener(MapSendContext mapsendContext, RemoteUDS remoteUDSWrap, Control owner)
         {
             this.mapsendContext = mapsendContext;
@@ -190,7 +218,7 @@
                         WaypointCachedData waypoint = new WaypointCachedData(wp, UserDataOrigin.RemoteUDSData, UDSObjectPart.Full);
                         objInfo.cachedData = waypoint;
 
-                        udsObjects.Add(objInfo);
+                        AddObject(objInfo);
                     }
                     // Each item and each list is disposed once read, including on the early
                     // returns taken when stopUpdate is set.
@@ -214,7 +242,7 @@
                     GeocacheCachedData geocache = new GeocacheCachedData(gc, UserDataOrigin.RemoteUDSData, UDSObjectPart.Full);
                     objInfo.cachedData = geocache;
 
-                    udsObjects.Add(objInfo);
+                    AddObject(objInfo);
 
                     gc.Dispose();
 
@@ -235,7 +263,7 @@
                     RouteCachedData r = new RouteCachedData(route, UserDataOrigin.RemoteUDSData, UDSObjectPart.Full);
                     objInfo.cachedData = r;
 
-                    udsObjects.Add(objInfo);
+                    AddObject(objInfo);
 
                     route.Dispose();
 
@@ -256,7 +284,7 @@
                     TrackCachedData t = new TrackCachedData(track, UserDataOrigin.RemoteUDSData, UDSObjectPart.Full);
                     objInfo.cachedData = t;
 
-                    udsObjects.Add(objInfo);
+                    AddObject(objInfo);
 
                     track.Dispose();
 
@@ -299,6 +327,37 @@
             if (RemoteUDSEvent != null)
             {
                 RemoteUDSEvent(this, new RemoteUDSListenerEventArgs(eventType, dataToSend));
+            }
+        }
+
+        /// <summary>
+        /// Stores an object read from the unit and posts a progress notice if one is due.
+        /// </summary>
+        private void AddObject(UnitDataManager.UDSObjectInfo objInfo)
+        {
+            udsObjects.Add(objInfo);
+
+            // The subtraction stays correct when TickCount wraps around.
+            int tick = Environment.TickCount;
+            if (udsObjects.Count > 1 && unchecked(tick - lastProgressTick) < ProgressInterval)
+            {
+                return;
+            }
+            lastProgressTick = tick;
+
+            if (ReadingProgress != null)
+            {
+                owner.BeginInvoke(new ProgressActionDelegate(ProgressAction), udsObjects.Count);
+            }
+        }
+
+        private delegate void ProgressActionDelegate(int objectsRead);
+
+        private void ProgressAction(int objectsRead)
+        {
+            if (ReadingProgress != null)
+            {
+                ReadingProgress(this, new ReadingProgressEventArgs(objectsRead));
             }
         }
 
